When unpacking the bundled extension fails, only the exception's short message survives: step 1 shows it, and nothing records which folder failed, the exception type or where it was thrown. The Chrome install check is worse. It swallows every error, so a check that keeps failing looks exactly like "not installed yet". Support needs a persistent record of both failures, without flooding it every two seconds.

Two failure paths in this installer leave no trace. ExtractExtension wraps the whole copy in a single try. Its catch keeps only ex.Message in extractError, which step 1 later shows to the user. The exception type, the stack and which of the two targets was being written (extensionDir or desktopFolder) are all lost. CheckIfInstalledInSelectedBrowser is quieter still. Its catch is empty and falls through to return false, so a scan that throws every tick is indistinguishable from a profile that simply does not contain the extension. The likely causes are a locked Secure Preferences file or a profile folder the user cannot read. The footer pill just never turns green, and nobody can tell why.

I want a small append-only log in the per-user folder the installer already owns, the parent of extensionDir, named setup.log. It is not the working directory. Main writes error.txt and debug.txt there, but that directory depends on how the installer was launched, while the per-user folder is stable and sits next to the extracted copy. One helper writes a timestamped line and swallows its own failures, because diagnostics must never be the reason setup stops. That matches how the file treats the icon, the logo and the clipboard. A MessageBox or Trace output would not fit. The first interrupts the wizard, and the second is gone unless a debugger is attached.

The extraction catch keeps setting extractError to ex.Message exactly as today, so the step 1 text does not change. It also logs both target folders and the full exception string. Take an UnauthorizedAccessException while writing into the desktop copy as an example. Today the only trace is the sentence on step 1. With the change, that sentence is unchanged, and setup.log also gets a line naming both folders, the exception type, its message (which for file errors usually carries the failing path) and the stack.

The install check runs every two seconds. Logging every failure would add thirty lines a minute for as long as the form is open. So the catch builds a short "Type: message" string and writes it only when it differs from the last one logged, which is remembered in a field next to the helper. Suppose an IOException on the same file repeats on every tick. Today that produces nothing at all. With the change, the first tick logs one line and later identical ticks write nothing. If the error changes, say to an access-denied error on another profile, a new line appears. The method still returns false in every failing case, so the timer's behaviour and the pill logic stay as they are. The timer runs on the UI thread, so the field needs no locking.

A test should pin down three things. A forced extraction failure leaves extractError equal to the exception message and adds exactly one log line. Two identical scan failures produce one line and a different one produces a second. An unwritable log folder throws nothing out of either catch.

@@ -239,7 +239,30 @@
                     }
                 }
             }
-            catch (Exception ex) { extractError = ex.Message; }
+            catch (Exception ex)
+            {
+                extractError = ex.Message;
+                AppendSetupLog("Extraction failed (local: " + extensionDir + ", desktop: " + desktopFolder + "): " + ex);
+            }
+        }
+
+        // Last install-check failure written to the log, so a repeating error is recorded once.
+        private string lastLoggedScanError;
+
+        /// <summary>
+        /// Appends a time-stamped line to setup.log in the per-user ZalvoBex folder, next to the
+        /// extracted copy. A failure to write is ignored so logging never stops setup.
+        /// </summary>
+        private void AppendSetupLog(string message)
+        {
+            try
+            {
+                string logDir = Path.GetDirectoryName(extensionDir);
+                if (string.IsNullOrEmpty(logDir)) return;
+                if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+                File.AppendAllText(Path.Combine(logDir, "setup.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + message + Environment.NewLine);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -847,7 +870,17 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The timer retries every tick, so the same failure is logged once rather than
+                // every two seconds; a different failure is logged again.
+                string scanError = ex.GetType().Name + ": " + ex.Message;
+                if (scanError != lastLoggedScanError)
+                {
+                    lastLoggedScanError = scanError;
+                    AppendSetupLog("Install check failed in " + this.selectedBrowser.UserDataDir + ": " + scanError);
+                }
+            }
             return false;
         }
 
